The browser pane's address box only understands web addresses. Anything typed without "://" gets "http://" put in front, so a local page such as C:\work\report.html turns into a broken http address. That broken address is then saved as the pane's URL, and "about:blank" fails the same way.

There is also no way to back out of typing. Escape does nothing. If the user types something and clicks away, the box keeps that text even though the page never changed.

The box should open local files and about: pages. Escape should cancel what was typed, and leaving the box should show the page's real address again.

In EnsureBrowserBar, the address box's KeyDown handler reacts only to Enter. It trims the text and returns on an empty string. If the text contains no "://" it prefixes "http://". It then stores the result in t.Custom, calls core.Navigate inside a try, and calls SaveLayout. Every other key passes straight through to the text box.

The SourceChanged and NavigationCompleted handlers are what normally keep the box in step with the page. Both skip the box while it has focus, on purpose, so that a page event does not wipe text the user is typing.

That focus rule causes the second problem. Suppose the user types half an address and then clicks into the page or onto another pane. The box keeps the typed text. The page did not move, so neither handler fires again. Even if one did, the box is no longer focused at that point, but there is no event to trigger a refresh. The bar now shows an address that is not the page's address, until the next navigation happens.

Escape, the usual way to say "never mind", is not handled at all.

The first problem comes from the single rule "no '://' means http". For a host name such as "example.org" the rule is right: it gives "http://example.org", and that must stay exactly so.

For a local file path the rule fails. "C:\work\a.html" has no "://", so the present code builds "http://C:\work\a.html". WebView2 either rejects that or shows an error page, and the throw is swallowed by the catch. Worse, t.Custom has already been set and SaveLayout still runs, so the broken value is persisted as the pane's address.

"about:blank" goes the same way and becomes "http://about:blank".

I want to keep the Enter path itself, which is mark handled, store in t.Custom, navigate and save. Only the way the typed text becomes an address changes. I will move that step into a small static method, NormalizeAddress, placed right after EnsureBrowserBar. It takes the raw text and returns the address to navigate to, or null for blank text. The Enter handler then becomes "normalise; if null return; set t.Custom; navigate; save". That matches the current early return on an empty string.

The method's rules are checked in order. A blank string after trimming returns null. Text that already contains "://" is returned unchanged, as today. Text that starts with "about:", in any case, is returned unchanged. A drive path or a UNC path becomes a file URI. Anything else gets "http://" in front, exactly as now.

A drive path is a letter, a colon, then a backslash or slash. A UNC path starts with two backslashes. For either, I let Uri.TryCreate with UriKind.Absolute build the URI, and I use its AbsoluteUri only when IsFile is true. That way the standard library handles slash direction and escaping, instead of me concatenating "file:///" by hand.

If TryCreate refuses the text, the method falls through to the http prefix. The result is then the same as the present behaviour, so no input comes out worse than it does today.

With the new lines, "C:\work\a.html" gives "file:///C:/work/a.html". That is what gets stored in t.Custom and navigated to. "about:blank" stays "about:blank", and "example.org" still gives "http://example.org".

I considered catching more cases, such as bare port numbers, search terms or scheme-less host and port pairs. Each of those needs an invented default host or search service, so I am leaving them out. Ordinary host names keep the http behaviour they have now.

For Escape and leaving the box, I need a forced version of what the two page handlers already do. Both handlers repeat the same three lines: set the box text when not focused, then set the back and forward arrows. I will turn those three lines into one local function, SyncBar(bool force), declared inside EnsureBrowserBar just before the KeyDown handler. With force false it behaves exactly like the current lines. With force true it overwrites the box even while focused.

SourceChanged and NavigationCompleted then call SyncBar(false) and keep their own t.Custom assignment. NavigationCompleted also keeps its SaveLayout, all inside their existing try blocks. Their observable behaviour does not change. The comment above them needs rewording, because it now has to name SyncBar and say that the focus rule is lifted when the box is left or Escape is pressed.

Escape is handled at the top of KeyDown. It marks the key handled and suppressed, which also avoids the text box's beep. It calls SyncBar(true) and then gives focus to t.View, which is probably the WebView2 control, since PlaceView sets its Bounds and Visible like any control. All of this sits in a try, like the other bar handlers.

Moving focus also raises Leave on the box. I add a Leave handler that calls SyncBar(true) as well, so the second refresh is harmless. Leave covers the other way out: the user types and then clicks elsewhere without pressing Enter. Once focus has gone, the box shows core.Source again, and the arrows are refreshed with it.

There are edge cases. After Enter, focus stays in the box while the page loads. If the user clicks away before the navigation commits, Leave briefly puts the old source back, and SourceChanged then writes the new one because the box is no longer focused. So the end state is right.

Switching to another application does not move focus within the form, so Leave does not fire and the typed text survives an alt-tab. I think that is the right behaviour.

Escape could be taken earlier by the form if it had a CancelButton. That is probably not set here, but it is worth checking once by hand. Escape does not touch t.Custom or SaveLayout, because nothing about the page changed.

NormalizeAddress is static and pure, so it is easy to test. The cases to pin down are these. Blank and whitespace-only text gives null. "example.org" gives "http://example.org". "https://x.test/a" is returned unchanged. "about:blank" and "ABOUT:blank" are returned unchanged. "C:\work\a.html" and "C:/work/a.html" both give "file:///C:/work/a.html". A UNC path gives a file URI with the server as its host.

By hand, I should check that Escape restores the address and moves focus to the page, and that clicking away after typing restores the address. I should also confirm that typing while a page is loading is still not overwritten.

@@ -20,7 +20,9 @@
     /// <summary>
     /// Creates the bar at most once per tab and wires it to this tab's CoreWebView2. Navigation
     /// calls are wrapped in try blocks so that a failing web view cannot throw out of a click
-    /// handler.
+    /// handler. Enter navigates to the typed address once NormalizeAddress has completed it,
+    /// Escape throws the typed text away and hands focus back to the page, and leaving the box
+    /// shows the page's own address again.
     /// </summary>
     private void EnsureBrowserBar(TabInfo t, CoreWebView2 core)
     {
@@ -32,28 +34,47 @@
         bar.Back.Click += (_, _) => { try { if (core.CanGoBack) core.GoBack(); } catch { } };
         bar.Fwd.Click += (_, _) => { try { if (core.CanGoForward) core.GoForward(); } catch { } };
         bar.Reload.Click += (_, _) => { try { core.Reload(); } catch { } };
+        // Puts the page's address, and the arrow states that go with it, into the bar. Unless
+        // force is set, the box is left alone while it has focus, so text the user is typing
+        // survives.
+        void SyncBar(bool force)
+        {
+            if (force || !bar.Addr.Focused) bar.Addr.Text = core.Source;
+            bar.Back.Enabled = core.CanGoBack;
+            bar.Fwd.Enabled = core.CanGoForward;
+        }
         bar.Addr.KeyDown += (_, e) =>
         {
+            if (e.KeyCode == Keys.Escape)
+            {
+                // Escape drops whatever was typed, shows the page's address again and moves
+                // focus to the page. Nothing about the page changes, so the layout is not saved.
+                e.Handled = e.SuppressKeyPress = true;
+                try { SyncBar(true); t.View?.Focus(); } catch { }
+                return;
+            }
             if (e.KeyCode != Keys.Enter) return;
             // Marking the key handled and suppressing it stops Enter from reaching the text box.
             e.Handled = e.SuppressKeyPress = true;
-            var url = bar.Addr.Text.Trim();
-            if (url.Length == 0) return;
-            if (!url.Contains("://")) url = "http://" + url;
+            var url = NormalizeAddress(bar.Addr.Text);
+            if (url == null) return;
             t.Custom = url;
             try { core.Navigate(url); } catch { }
             SaveLayout();
         };
+        // Leaving the box without pressing Enter would otherwise leave the typed text in place,
+        // because the handlers below skip the box while it has focus. The forced refresh puts
+        // the page's current address back.
+        bar.Addr.Leave += (_, _) => { try { SyncBar(true); } catch { } };
         // Both this handler and the NavigationCompleted handler keep the address box, the arrow
-        // states and t.Custom in step with the page. The box is not overwritten while it has
-        // focus, so text the user is typing survives. Only NavigationCompleted saves the layout.
+        // states and t.Custom in step with the page through SyncBar. The box is not overwritten
+        // while it has focus, so text the user is typing survives until Escape or Leave restores
+        // it. Only NavigationCompleted saves the layout.
         core.SourceChanged += (_, _) =>
         {
             try
             {
-                if (!bar.Addr.Focused) bar.Addr.Text = core.Source;
-                bar.Back.Enabled = core.CanGoBack;
-                bar.Fwd.Enabled = core.CanGoForward;
+                SyncBar(false);
                 t.Custom = core.Source;
             }
             catch { }
@@ -62,14 +83,33 @@
         {
             try
             {
-                if (!bar.Addr.Focused) bar.Addr.Text = core.Source;
-                bar.Back.Enabled = core.CanGoBack;
-                bar.Fwd.Enabled = core.CanGoForward;
+                SyncBar(false);
                 t.Custom = core.Source;
                 SaveLayout();
             }
             catch { }
         };
+    }
+
+    /// <summary>
+    /// Completes what was typed into an address box. Blank text gives null. Text that already
+    /// has a scheme, and about: pages, are kept as they are. A drive path or a UNC path becomes a
+    /// file URI, so C:\work\a.html gives file:///C:/work/a.html. Anything else, including a path
+    /// that Uri cannot read, gets http:// in front as before: example.org gives
+    /// http://example.org.
+    /// </summary>
+    private static string? NormalizeAddress(string text)
+    {
+        var url = text.Trim();
+        if (url.Length == 0) return null;
+        if (url.Contains("://")) return url;
+        if (url.StartsWith("about:", StringComparison.OrdinalIgnoreCase)) return url;
+        // A drive letter followed by a colon and a separator, or a leading double backslash,
+        // marks a local or network file rather than a host name.
+        bool drive = url.Length >= 3 && char.IsLetter(url[0]) && url[1] == ':' && (url[2] == '\\' || url[2] == '/');
+        if ((drive || url.StartsWith(@"\\")) && Uri.TryCreate(url, UriKind.Absolute, out var u) && u.IsFile)
+            return u.AbsoluteUri;
+        return "http://" + url;
     }
 
     /// <summary>
